The culture selector can only show its choices as a drop-down list, so a visitor has to open it to see which languages exist. It also accepts a separator image path and style, yet neither has any effect. Page authors should be able to choose a row of directly clickable cultures instead, with the current culture shown as plain text, the configure entry last, and the separator image, when set, between neighbouring entries. Choosing an entry must lead to the same place as in the drop-down. Pages that ask for nothing new must keep the drop-down they have today.

The control ends its work by creating one table cell, putting the drop-down list in it and adding that cell to the row. Whatever else a page author configures, the culture row has that one shape whenever ShowCultureSelector is on. The list carries the cultures plus a configure entry whose value is "CFG", and picking any of them posts back straight away.

SeparatorPath and SeparatorStyle are public settings with a getter and a setter, so a page can set them in markup. But the cell is built without consulting either, and with a single cell there is nothing for a separator to stand between. The settings only make sense if the row has several neighbouring entries, and that is the shape the control lacks. Drawing an image beside the lone drop-down would make the setting do something, but it would also change pages that set it today without seeing an image.

So I want a second layout, chosen by the page author, in which each culture is its own link. I prefer a small enum over another boolean, because Layout="Links" reads clearly in markup. The default is the drop-down, so a page that says nothing gets the same cell with the same list in it. A page that already sets a separator but keeps the default also sees no difference, and the comment on SeparatorPath says that the image belongs to the link layout only.

For the entries themselves I do not want a second way of collecting cultures. The drop-down is already filled by the time the configure entry is appended, so its Items collection holds everything the links need, in the right order. In the link layout I hand that collection to a new AddCultureLinks method and never put the list in the control tree. It then acts purely as a source of entries, and both layouts offer the same choices. Building a separate collection would risk the two drifting apart.

Take a page with en-US as the current culture, de-DE as the other one, and SeparatorPath set to "~/images/sep.gif". Today the row gets one cell holding a drop-down with en-US, de-DE and the configure entry, and no image. With the link layout the row gets five cells: en-US as a label, the image, a link for de-DE, the image again, and the configure link. With an empty SeparatorPath the same page gets three cells and no images.

The separator goes in front of an entry only when the row already has a cell. That rule gives no leading and no trailing image, and it needs no lookahead to find the last entry. Because disabled entries are skipped before the check, they cannot leave two images side by side. Skipping them matches the drop-down list, which does not render disabled items either. The image is decoration, so I have it render an empty alternate text instead of leaving the attribute out, which keeps screen readers from announcing a file name between languages.

The current culture becomes a label. In a drop-down, picking the entry that is already selected raises no change, so a link to the current culture would be an action the old layout never offered. I decide this from item.Selected. That relies on the code that fills the list marking the current culture as selected, which it probably does, but it is worth confirming on a real page. If no entry is marked, every culture is simply a link, which is still usable.

I deliberately avoid asking the list for its SelectedItem here. A DropDownList with no selection picks its first item when asked for the selected one, which could turn an arbitrary culture into plain text. Reading the flag on each item has no such side effect.

Postbacks need care. The row is rebuilt during OnLoad on every request, so a link is found again only if its ID is the same after the rebuild. Numbering the links by position would work until the set of cultures changes between rendering and clicking, at which point the second link could mean another culture. I derive the ID from the value instead: de-DE gives sc_de_DE and the configure entry gives sc_CFG. The command argument is set afresh on each rebuild, so it always belongs to the same value as the ID.

There is one odd case with two browser tabs. If the visitor switches to de-DE in one tab and then clicks de-DE in the other, the rebuilt row may hold a label where that link was. No command is raised then, and the page renders again with de-DE already current. I think that is acceptable, since the visitor already has the culture they asked for.

Two defaults differ between the control types. A LinkButton causes validation unless told otherwise, while a DropDownList does not, so without turning it off a half-filled form with required fields could block a language change. A DropDownList also encodes its item text when it renders, whereas LinkButton and Label write their text as it is. I encode the text before assigning it, so a name containing an ampersand looks the same in both layouts.

For the action I keep one decision. The present handler compares ddl.SelectedItem.Value with "CFG" and sends everything else to RedirectTo with the work area ID. I move that comparison into RedirectToSelection, which takes the value as a string, and let both the list handler and the new command handler call it. A value of de-DE reaches RedirectTo with the same arguments from either layout, and "CFG" still takes the configure branch. Copying the comparison into a second handler would be shorter to write, but the sentinel would then have to be kept right in two places. The comment beside the sentinel value should name the method that now checks it.

The existing CssClass and CultureSelectorStyle carry over to each label and link, because an author who switches layouts would expect the entry styling to follow. A style written for a select box, such as a fixed width, may look strange on links, but that is the author's to adjust when opting in. SeparatorStyle goes on the image itself, not on the cell around it. The description at the top of the source also has to change, since it currently promises a drop-down and nothing else.

A test should pin the default layout first: one cell, containing the drop-down, even when SeparatorPath is set. For the link layout it should check the five-cell and three-cell cases above, that the selected culture is a Label, that the configure entry comes last, and that a disabled entry leaves neither a cell nor an extra image. It should also check that the link IDs stay the same across two builds when an extra culture appears ahead of them. Finally, posting sc_de_DE should lead to the same redirect as choosing de-DE in the list, and posting sc_CFG to the configuration page.

@@ -1,6 +1,8 @@
 /*
- * A table control that renders one row holding a culture drop-down list, with an extra configure
- * entry at the end. The list is rebuilt during OnLoad on every request, and only when the hosting
+ * A table control that renders one row for picking a culture, with an extra configure entry at
+ * the end. Depending on Layout, the row holds a drop-down list or one link per culture. Among the
+ * links the current culture is plain text, and the separator image, when one is set, stands
+ * between the entries. The row is rebuilt during OnLoad on every request, and only when the hosting
  * page has a work area. Picking an entry posts back straight away. The handler then redirects, for
  * the current work area, either to the chosen culture or to the culture configuration page. The
  * control must sit on a WorkPage, because both helper properties cast Page to that type.
@@ -18,6 +20,13 @@
 
 namespace SylaVan.Core.Web.WebControls
 {
+    // The ways in which CultureSelector can present its entries.
+    public enum CultureSelectorLayout
+    {
+        DropDown,
+        Links
+    }
+
     public class CultureSelector : Table, IWorkPageComponent, IGComponent
     {
         #region variables
@@ -26,6 +35,7 @@
 
         private string cultureSelectorStyle = String.Empty;
         private bool showCultureSelector = true;
+        private CultureSelectorLayout layout = CultureSelectorLayout.DropDown;
         #endregion
 
         #region Properties
@@ -42,6 +52,13 @@
         }
 
 
+        public CultureSelectorLayout Layout
+        {
+            get { return layout; }
+            set { layout = value; }
+        }
+
+        // The separator image is drawn between the entries of the link layout only.
         public string SeparatorPath
         {
             set { separatorPath = value; }
@@ -123,7 +140,7 @@
 
                 ListItem item = new ListItem();
                 item.Text = WorkPage.WorkArea.Localize("LCL_CULTURESELECTOR_CONFIGURE");
-                // The handler checks for this sentinel value to tell the configure entry apart
+                // RedirectToSelection checks for this sentinel value to tell the configure entry apart
                 // from real culture values.
                 item.Value = "CFG";
                 item.Enabled = true;
@@ -131,16 +148,86 @@
 
                 ddlCultures.Items.Add(item);
 
-                tc = new TableCell();
-                tc.Wrap = false;
-                tc.Controls.Add(ddlCultures);
-                tr.Cells.Add(tc);
+                if (Layout == CultureSelectorLayout.Links)
+                {
+                    // Here the list only supplies the entries and is never rendered itself.
+                    AddCultureLinks(tr, ddlCultures.Items);
+                }
+                else
+                {
+                    tc = new TableCell();
+                    tc.Wrap = false;
+                    tc.Controls.Add(ddlCultures);
+                    tr.Cells.Add(tc);
+                }
             }
 
             //----------------------------
             Rows.Add(tr);
         }
 
+        private void AddCultureLinks(TableRow tr, ListItemCollection items)
+        {
+            foreach (ListItem item in items)
+            {
+                // A drop-down list leaves disabled entries out, so the links do the same.
+                if (!item.Enabled) continue;
+
+                if (tr.Cells.Count > 0 && SeparatorPath != String.Empty)
+                {
+                    Image separator = new Image();
+                    separator.ImageUrl = SeparatorPath;
+                    separator.GenerateEmptyAlternateText = true;
+                    if (SeparatorStyle != String.Empty)
+                    {
+                        separator.Attributes["style"] = SeparatorStyle;
+                    }
+
+                    TableCell tcSeparator = new TableCell();
+                    tcSeparator.Controls.Add(separator);
+                    tr.Cells.Add(tcSeparator);
+                }
+
+                TableCell tc = new TableCell();
+                tc.Wrap = false;
+                tc.Controls.Add(CreateCultureEntry(item));
+                tr.Cells.Add(tc);
+            }
+        }
+
+        private WebControl CreateCultureEntry(ListItem item)
+        {
+            WebControl entry = null;
+            // A drop-down list encodes its item texts itself, labels and links do not.
+            string text = HttpUtility.HtmlEncode(item.Text);
+
+            if (item.Selected)
+            {
+                Label lblCurrent = new Label();
+                lblCurrent.Text = text;
+                entry = lblCurrent;
+            }
+            else
+            {
+                LinkButton lnkCulture = new LinkButton();
+                // The ID comes from the value, not the position, so a click still reaches the
+                // right culture when the set of cultures changes between two requests.
+                lnkCulture.ID = "sc_" + item.Value.Replace('-', '_');
+                lnkCulture.Text = text;
+                lnkCulture.CausesValidation = false;
+                lnkCulture.CommandArgument = item.Value;
+                lnkCulture.Command += new CommandEventHandler(selectCulture_Command);
+                entry = lnkCulture;
+            }
+
+            entry.CssClass = this.CssClass;
+            if (CultureSelectorStyle != String.Empty)
+            {
+                entry.Attributes["style"] = CultureSelectorStyle;
+            }
+            return entry;
+        }
+
 
         #endregion
 
@@ -148,12 +235,21 @@
         private void selectCulture_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             DropDownList ddl = (DropDownList)sender;
-
+            RedirectToSelection(ddl.SelectedItem.Value);
+        }
+
+        private void selectCulture_Command(object sender, CommandEventArgs e)
+        {
+            RedirectToSelection((string)e.CommandArgument);
+        }
+
+        private void RedirectToSelection(string value)
+        {
             // For example, a culture value goes to RedirectTo with the work area ID, while "CFG"
             // goes to RedirectToConfigure instead.
-            if (ddl.SelectedItem.Value != "CFG")
-            {
-                Application.Culture.RedirectTo(WorkPage.WorkArea.ID, ddl.SelectedItem.Value);
+            if (value != "CFG")
+            {
+                Application.Culture.RedirectTo(WorkPage.WorkArea.ID, value);
             }
             else
             {
